When a menu's content is smaller than its viewport, the scroll bar hides and the camera is held so that the content sits against the left edge, or against the top edge for a vertical bar. There is no way to choose anything else, so a menu with only a few entries always looks lopsided. Let whoever sets up the menu choose, per scroll bar in the inspector, whether fitting content rests at the start, in the middle or at the far end of the viewport. Existing menus must keep their current placement unless someone changes the setting.

When the content fits, both the horizontal and the vertical update hide the bar and then assign the camera a fixed place. The horizontal one sets `draggablePos.x` to `boundsMin.x`, the vertical one sets `draggablePos.y` to `boundsMax.y`. Each is a plain assignment, so the placement is a decision baked into the component, and nothing on the object can influence it.

It also cannot be worked around from outside in any comfortable way. The horizontal path writes its position back every frame, as the comment after that branch says, so a camera nudged to the middle by another script or by a drag would be pulled to the left end again on the next update. Since this component owns the camera position while the content fits, the choice of where to rest has to live here too.

The two ends of the range already carry what I need. In the horizontal case `boundsMin.x` is the camera position at which the left edges of content and viewport meet, and `boundsMax.x` is the one at which the right edges meet. Once the content is smaller than the viewport these swap order, so `boundsMin.x` is the larger number. That is harmless here: each still lines up its own pair of edges, and their midpoint is the position that centres the content.

Take content from x 0 to 100 under a viewport 200 wide. The left edges meet with the camera at 100, the right edges at 0. Today the camera always goes to 100, showing 0 to 200, with all the spare room on the right. With the new setting at its default it still goes to 100. Centred, it goes to 50 and shows -50 to 150, which leaves 50 on each side. At the far end it goes to 0 and shows -100 to 100, so the content touches the right edge.

The vertical case needs care because y grows upwards and a menu reads from the top. Its start is therefore `boundsMax.y` and its end `boundsMin.y`. For content from y -60 to 0 under a viewport 100 high, the top edges meet at -50 and the bottom edges at -10. Today's result is -50, and the default keeps it. Centred gives -30, showing -80 to 20 with 20 spare above and below, and the far end gives -10, showing -60 to 40.

I name the choices start, centre and end instead of left, right, top and bottom. One component serves both directions, and a set of side names would allow combinations that mean nothing, such as top on a horizontal bar. With start and end, every value is valid for either direction, and each caller simply passes its own two ends in the right order to one small helper, `GetFitPosition`. A plain "centre it" checkbox would be shorter, but it would leave out menus anchored to the right or the bottom and would probably have to be replaced later.

The setting is a private serialized field, `m_fitAlignment`, next to the other references, since this is a layout decision made once per menu. Its initial value is `FitAlignment.Start`, which is also the zero value. A scene or prefab saved before the field exists has no entry for it and so ends up with the start placement, exactly where its content rests now. I give the enum members explicit numbers, because Unity stores an enum field as its number and a later reordering would silently change saved menus.

In the helper, start is the default branch of the switch. If a stored number ever matches no member, the menu falls back to the old placement instead of jumping somewhere odd. That branch returns the value it is given untouched, so the default involves no new arithmetic and cannot introduce a rounding difference for existing menus.

When content and viewport are exactly the same size, both ends coincide and all three choices give the same position, so there is no jump at that point. Hiding the bar is not affected either, as `SetVisible(false)` is still called before the placement in both directions. The setting has no bearing on content that is too large: the helper is used only where the bar is hidden. A drag on a fitting menu still ends with the camera put back, only now at the chosen place.

A test should pin the two examples above for all three choices, with the vertical one mattering most, because swapping its ends would be easy to miss when only the centre is checked. It should also confirm that a component with the setting left alone gives 100 and -50. The description at the top of the file says only that the bar is hidden when the content fits, so I extend it to mention where the content then rests.

@@ -2,12 +2,28 @@
  * Keeps an NGUI scroll bar in step with a draggable camera. Each frame it measures the content
  * under the camera's bounds root and clamps the camera so the viewport stays over the content. It
  * then sets the bar's value from the camera's place in that range, and hides the bar when the
- * content fits. The viewport size is measured only once, in Start.
+ * content fits. Content that fits rests at the start, centre or end of the viewport, as chosen in
+ * the inspector. The viewport size is measured only once, in Start.
  */
 using UnityEngine;
 
 public class MenuScrollBar : MonoBehaviour
 {
+    /// <summary>
+    /// Where the content rests in the viewport when it is small enough to fit. Scenes store the
+    /// numbers, so keep them as they are.
+    /// </summary>
+    public enum FitAlignment
+    {
+        /// <summary>Left for a horizontal bar, top for a vertical one.</summary>
+        Start = 0,
+
+        Center = 1,
+
+        /// <summary>Right for a horizontal bar, bottom for a vertical one.</summary>
+        End = 2,
+    }
+
     [SerializeField]
     private UIScrollBar m_scrollBar;
 
@@ -16,6 +32,12 @@
 
     [SerializeField]
     private UIViewport m_viewPort;
+
+    /// <summary>
+    /// Used only while the content fits and the bar is hidden.
+    /// </summary>
+    [SerializeField]
+    private FitAlignment m_fitAlignment = FitAlignment.Start;
 
     /// <summary>
     /// Only the size and extents of these bounds are read later.
@@ -77,6 +99,24 @@
     }
 
     /// <summary>
+    /// Picks the camera position on one axis for content that fits in the viewport.
+    /// </summary>
+    /// <param name="start">Position at which the left or top edges meet.</param>
+    /// <param name="end">Position at which the right or bottom edges meet.</param>
+    private float GetFitPosition(float start, float end)
+    {
+        switch (m_fitAlignment)
+        {
+            case FitAlignment.Center:
+            return (start + end) / 2;
+            case FitAlignment.End:
+            return end;
+            default:
+            return start;
+        }
+    }
+
+    /// <summary>
     /// 横スクロール用
     /// </summary>
     private void Update_Horizontal()
@@ -113,8 +153,9 @@
         {
             SetVisible(false);
 
-            // When the content fits, the camera is pinned to the left end of the range.
-            draggablePos.x = boundsMin.x;
+            // When the content fits, boundsMin.x lines up the left edges and boundsMax.x the
+            // right edges, and the camera is pinned according to the alignment.
+            draggablePos.x = GetFitPosition(boundsMin.x, boundsMax.x);
         }
 
         // The clamped position is written back every frame, so a drag past either end is pulled
@@ -155,8 +196,9 @@
         else
         {
             SetVisible(false);
-            // When the content fits, the camera is pinned to the top end of the range.
-            draggablePos.y = boundsMax.y;
+            // When the content fits, boundsMax.y lines up the top edges and boundsMin.y the
+            // bottom edges, so the start of this axis is the maximum.
+            draggablePos.y = GetFitPosition(boundsMax.y, boundsMin.y);
         }
 
         m_draggableCamera.transform.position = draggablePos;
